Player health is only kept in range in one direction, and only once per frame. A zombie contact at low health, for example 5, leaves Player_Helth negative and the health bar with a negative width until the next Update runs. Anything that pushes health past 100 is never brought back: a value set from outside, or a regeneration tick that lands when health is already full. The bar then grows wider than its full-health size. Health should always stay between 0 and 100, and the bar should match, right after every change.

Health changes in three places today. Delay subtracts 10 and immediately resizes the bar from the raw value. HelthUp adds 1 after waiting half a second. Update checks whether Player_Helth is below 0 and sets it to 0. After that check, Update writes the bar width as BarLength * Player_Helth / 100. Only Update clamps anything, and it only clamps the lower end.

The first consequence appears when a zombie touches the player at low health. With BarLength 2 and health at 5, Delay leaves Player_Helth at -5 and sets the bar's x scale to -0.1. It stays that way until Update next runs and clamps it. Until then, any other script reading Player_Helth sees -5. The UI's check for health at or below 0 happens to cope with that, but a displayed number or a width-based effect would not. The bar is also briefly mirrored.

The second consequence is that nothing caps health at the top. Player_Helth is a public field, and values can be assigned to it from outside. If it is set to 150, the regeneration test `Player_Helth < 100` never fires, the Update check ignores it, and the bar becomes 3.0 wide with BarLength 2, well past its full width. The value stays at 150 indefinitely. The same thing can happen with regeneration. HelthUp is started while health is 99, so if health reaches 100 some other way during the 0.5 s wait, the `+= 1` lands on 101 and stays there.

I want one rule that holds wherever health changes: clamp to 0..100, then size the bar from the clamped value. I will put that into a single private method, ClampHelth. Delay calls it right after subtracting. HelthUp calls it right after adding. Update calls it in place of its current clamp-and-resize lines. That removes the duplicated bar formula that Delay carries today, so the formula lives in one place. The existing example comments, at 5 health a contact gives -5 which becomes 0, and 75 health with BarLength 2 gives 1.5, move into the method. The old remark that only negatives are clamped would no longer be true, so it goes. The file header comment also changes to say that health is held between 0 and 100.

I considered clamping only in Update, by adding an upper bound next to the existing lower one. That would fix the lasting overshoot. It would still leave the negative value and negative bar width between a contact and the next Update, and it would keep two copies of the bar formula. I also considered Mathf.Clamp. The file writes its checks as plain if blocks, so I keep that style, with a comment on each branch.

Behaviour that must not move: full health is still 100 from Start. A contact still costs 10 and is still gated by Wating. Regeneration still starts under the same `Player_Helth <100 && WatingHelping` condition and still adds 1 per tick. A health of 0 still reads as 0, so the UI's death check is unaffected. Health that is already in range is untouched, so 90 health still gives a bar of 1.8 with BarLength 2. Setting health to 0 from outside still gives a zero-width bar. One ordering detail: in Update the regeneration check still runs before the clamp. A negative value therefore still starts a HelthUp coroutine exactly as it does now, and is then clamped to 0 in the same frame.

Two examples, with BarLength 2. First, health is 5 and a contact fires. Today Player_Helth becomes -5 and the bar is -0.1 until Update; with the change, both read 0 straight away. Second, health is set to 150. Today it stays 150 and the bar is 3.0; with the change, the next Update makes it 100 and the bar 2.0.

A test should pin down several things. A contact at 5 health should leave Player_Helth at 0 and the bar at 0 width before any Update runs. Setting health above 100 and running one Update should bring it to 100 with the bar at BarLength. Health that is raised to 100 while a HelthUp wait is in progress should end at 100, not 101. The existing tests for 80, 90, the 1.8 width, the non-negative bar and the regeneration range should pass unchanged.

@@ -3,7 +3,8 @@
  * camera follows a blend of player and cursor positions, the left button fires a bullet and the
  * right button throws a grenade toward the cursor. Sprite facing and gun angle follow the mouse.
  * Zombie contact and regeneration each run through a coroutine guarded by its own flag, so neither
- * overlaps itself, and the health bar width is recomputed from Player_Helth.
+ * overlaps itself. Player_Helth is kept between 0 and 100 whenever it changes, and the health bar
+ * width is recomputed from the clamped value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,13 +119,9 @@
         {
             StartCoroutine(HelthUp());
         }
-        if (Player_Helth < 0)
-        {
-            // Only negatives are clamped: at 5 health a contact gives -5, which is set to 0 here.
-            Player_Helth = 0;
-        }
-        // With BarLength 2, 75 health gives a width of 1.5.
-        Player_HelthBar.transform.localScale = new Vector3(BarLength* Player_Helth/100, 0.75f, 1);
+        // Values below 0 or above 100, whether from contact or set from outside, are clamped
+        // and the bar is sized from the clamped value.
+        ClampHelth();
 
     }
     private void OnTriggerStay2D(Collider2D collision)
@@ -143,7 +140,8 @@
     IEnumerator Delay()
     {
         Player_Helth -= 10;
-        Player_HelthBar.transform.localScale = new Vector3(BarLength * Player_Helth / 100, 0.75f, 1);
+        // Clamped at once, so neither the value nor the bar goes negative before the next Update.
+        ClampHelth();
         Wating = false;
         yield return new WaitForSeconds(0.5f);
         Wating = true;
@@ -153,8 +151,28 @@
         WatingHelping = false;
         yield return new WaitForSeconds(0.5f);
         Player_Helth += 1;
+        // Health may have reached 100 some other way during the wait, so this tick is capped.
+        ClampHelth();
         WatingHelping = true;
   
     }
+    /// <summary>
+    /// Keeps Player_Helth between 0 and 100 and sets the health bar width from it.
+    /// </summary>
+    void ClampHelth()
+    {
+        if (Player_Helth < 0)
+        {
+            // At 5 health a contact gives -5, which is set to 0 here.
+            Player_Helth = 0;
+        }
+        else if (Player_Helth > 100)
+        {
+            // A value raised past full health is brought back to 100.
+            Player_Helth = 100;
+        }
+        // With BarLength 2, 75 health gives a width of 1.5.
+        Player_HelthBar.transform.localScale = new Vector3(BarLength * Player_Helth / 100, 0.75f, 1);
+    }
 
 }
